Most of the common services tests use a service once and stop: one log message, one applied round of events, one watched change, one HTTP request. A service that works the first time and then fails, such as one that drops its handlers, keeps a file handle open or stops watching, would still pass. Callers keep these services for a long time and use them over and over, so the tests should show that a second and later use gives the right result too. Every check made today has to stay in force.

The tests in question share one shape. They resolve a service, make a single call and compare the outcome. The logger test compares the recorded list with one entry, "Warning:hello". The event bus test ends with "one" in the sync list and "two" in the async list. The HTTP test sends a single request and checks "/v2/item". Each shows that the service works from a fresh start, and none of them shows what state the service is in afterwards.

That matters because the faults that come with long-lived services sit between the first call and the second. A bus could clear its handlers once it has run them, a watcher could stop after its first report, and a lock check could leave its own handle on the file. With the present lines all three would pass, because nothing asks again.

I could wrap every existing test in a loop, but that hides the first result behind the later ones and makes a failure harder to read. I prefer to keep each present assertion where it is and follow it with a second use. A failure then tells me directly whether the first call or the repeat went wrong. Only the HTTP and file lock tests get a loop, since every round there makes exactly the same checks.

For the logger, the repeat is deliberately the same message in the same category. Today one call gives the list "Warning:hello". After another identical call and an error logged through a facade resolved anew, the list has to be "Warning:hello", "Warning:hello", "Error:failed". This catches a logger that swallows duplicates, and it also checks order, which a list of one entry cannot do.

The file share gets its own test, because what I want to pin down is overwriting. It writes three notes to the same file, each shorter than the last, and reads each one back straight away. The shrinking length is the point: if a write does not cut the file down, the tail of "a long first note" stays behind the shorter JSON of "second", and the read breaks or returns the wrong text. Notes of equal length could hide that.

The JSON file watcher needs more care, because one write can lead to several reports. The present test relies on TrySetResult ignoring repeats, and with a single source I could not tell a late repeat of the first change from the second change. So I keep two sources and choose between them by the content that arrives: "changed again" completes the second, and everything else goes to the first, as it does now. The choice is null-safe, so an empty report ends up in the first source just as it does today.

That test has one timing risk. The second write follows right after the first report, and a repeated notification may still be reading the file at that moment. The JSON writer and the watcher probably cope with a short overlap, but that still has to be checked on the platforms the tests run on. I would sooner learn about it here than put a delay in front of the write, since real callers do not wait either.

For the event bus I add a second round in the existing test. After "one" and "two", the sync call sends "three" and the async call sends "four". The lists must then read "one", "three" and "two", "four", and the sync call must again give a single result. A bus that forgets its handlers leaves the lists at one entry each, and one that registers them again on every run puts "three" in twice.

The failing round deserves the same treatment, since an exception is the likeliest moment for a bus to end up half finished. The present lines count two errors and see the third handler run. I apply a second payload and expect two errors again, not four, with "third" now in the list twice. That rules out errors being carried over from the earlier round as well as handlers being removed because they threw.

The NLog test reads the file after one message. I log a second one as a warning, flush again, and check that both texts are present and that the error comes before the warning. Checking the order alone would not be enough, because IndexOf returns -1 for a missing text and -1 is smaller than any real position. The two Contains checks therefore come first, and the first of them is the one that exists today.

For ports, the present test trusts the flag on the result and the fact that the port is higher than the occupied one. I go a step further and open a listener on the port that was found, which proves that it is really usable. With that listener running, the same search has to return some other port. Suppose the occupied port is 50000 and the first search gives 50001: the second search must not give 50001 again. I ask only for a different port above the occupied one, not for one above the first result, because a port in between may have been released in the meantime.

The process watcher gets a separate test with two processes watched at the same time. One sleeps for a second, the other for thirty. When the first callback arrives, the second must still be unset, and only after I kill the long process may it come. Killing it keeps the test short and takes away any dependence on how two sleeps line up. It does assume that several watches can run side by side, which is probably so, given that each call takes its own process id, callback and interval.

In the HTTP test the server task answers exactly one request, so a second request under the present lines would get no answer. I let the server answer one request per path and send "/item", "/item/2" and "/item" through the same client. The first still has to come back as "/v2/item", the second as "/v2/item/2", and the repeat of the first shows that nothing from the middle request sticks. The server task is still awaited, now after the loop, so an exception in it still fails the test. The comments about a single request and the fixed "/item" path have to change with it.

The file lock test runs its round twice and starts by checking that the file is free before anyone opens it. The second round is the useful one: opening the stream with FileShare.None fails if the lock check has left a handle behind. I also read the file at the end and expect "x", so a check that truncates or writes to the file to find out whether it is locked is caught too.

@@ -76,6 +76,13 @@
             container.Resolve<ILoggerFacadeEasy>().Log("hello", Category.Warning);
 
             Assert.Equal(new[] { "Warning:hello" }, logged);
+
+            // The same message logged again is an entry of its own, and a facade resolved later
+            // reaches the same callback; the entries keep the order of the calls.
+            container.Resolve<ILoggerFacadeEasy>().Log("hello", Category.Warning);
+            container.Resolve<ILoggerFacadeEasy>().Log("failed", Category.Error);
+
+            Assert.Equal(new[] { "Warning:hello", "Warning:hello", "Error:failed" }, logged);
             // Two resolves giving the same instance show that ILogger is registered as a single
             // shared object in this container.
             Assert.Same(container.Resolve<ILogger>(), container.Resolve<ILogger>());
@@ -120,6 +127,21 @@
         }
 
         [Fact]
+        public void FileShareReadReturnsEachNoteWrittenOverTheOneBefore()
+        {
+            var share = container.Resolve<IFileShareCommunicator<Note>>();
+            var data = new FileShareCommunicationData { WorkingDirectoryFullPath = KernelTestFolder.Create(), FileName = "note.json" };
+
+            // Each note is shorter than the one before, so the end of an earlier note left in the
+            // file would spoil the JSON of the next.
+            foreach (var text in new[] { "a long first note", "second", "3" })
+            {
+                Assert.True(share.TryWrite(data, new Note { Text = text }));
+                Assert.Equal(text, share.Read(data).Text);
+            }
+        }
+
+        [Fact]
         public void ContainerTakesOnlyModuleTypes()
         {
             using (var wrapper = new SimpleInjectorContainerWrapper(new Container()))
@@ -176,15 +198,23 @@
             // TrySetResult ignores any later reports, so the test still passes if the watcher
             // fires more than once for one write.
             var changed = new TaskCompletionSource<SafExchangeOutputJsonCore>();
+            var changedAgain = new TaskCompletionSource<SafExchangeOutputJsonCore>();
             using (var watcher = container.Resolve<IJsonFileWatcher<SafExchangeOutputJsonCore>>())
             {
-                watcher.WatchFile(path, data => changed.TrySetResult(data));
+                // The content decides which source is completed, so a late repeat of the first
+                // report cannot pass for the second change.
+                watcher.WatchFile(path, data => (data?.ModelFullPath == "changed again" ? changedAgain : changed).TrySetResult(data));
                 json.WriteJson(path, new SafExchangeOutputJsonCore { ModelFullPath = "changed" });
 
                 // The 20 s limit leaves room for slow file system notifications before the test
                 // counts as failed.
                 Assert.True(changed.Task.Wait(TimeSpan.FromSeconds(20)));
                 Assert.Equal("changed", changed.Task.Result.ModelFullPath);
+
+                // The watcher must go on watching after its first report.
+                json.WriteJson(path, new SafExchangeOutputJsonCore { ModelFullPath = "changed again" });
+
+                Assert.True(changedAgain.Task.Wait(TimeSpan.FromSeconds(20)));
             }
         }
 
@@ -215,6 +245,14 @@
             Assert.Single(results);
             Assert.Equal(new[] { "one" }, sync);
             Assert.Equal(new[] { "two" }, async);
+
+            // Handlers stay registered after a run, so a second round reaches each of them exactly
+            // once more.
+            Assert.Single(callBacks.ApplyCallBacks(new ApplicationProgressMessageEventPayload { Message = "three" }));
+            await callBacks.ApplyCallBacksAsync(new ApplicationProgressMessageEventPayload { Message = "four" });
+
+            Assert.Equal(new[] { "one", "three" }, sync);
+            Assert.Equal(new[] { "two", "four" }, async);
         }
 
         [Fact]
@@ -234,6 +272,13 @@
             // The third handler still runs after two failures, so an exception does not stop the
             // handlers registered after it.
             Assert.Equal(new[] { "third" }, ran);
+
+            // A failed round neither removes a handler nor carries its errors over: the next round
+            // gathers two errors again and runs the third handler once more.
+            var nextError = Assert.Throws<AggregateException>(() => callBacks.ApplyCallBacks(new ApplicationProgressMessageEventPayload { Message = "two" }));
+
+            Assert.Equal(2, nextError.Flatten().InnerExceptions.Count);
+            Assert.Equal(new[] { "third", "third" }, ran);
         }
 
         [Fact]
@@ -254,6 +299,15 @@
             LogManager.Flush();
 
             Assert.Contains("Error:written to file", File.ReadAllText(file));
+
+            app.Log("written later", Category.Warning);
+            LogManager.Flush();
+
+            // The later message goes after the earlier one and does not replace it.
+            var text = File.ReadAllText(file);
+            Assert.Contains("Error:written to file", text);
+            Assert.Contains("Warning:written later", text);
+            Assert.True(text.IndexOf("Error:written to file", StringComparison.Ordinal) < text.IndexOf("Warning:written later", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -287,6 +341,24 @@
                 Assert.True(result.IsFinalPortConnectAble);
                 Assert.Equal(occupied, result.Tested[0]);
                 Assert.True(result.FinalPort > occupied);
+
+                // Listening on the found port proves that it is usable, and it makes the same
+                // search come up with another port the next time.
+                var nextListener = new TcpListener(IPAddress.Loopback, result.FinalPort);
+                nextListener.Start();
+                try
+                {
+                    var next = container.Resolve<IPortService>().FindEmptyPortOnLocalHost(occupied, 50);
+
+                    Assert.True(next.IsFinalPortConnectAble);
+                    Assert.Equal(occupied, next.Tested[0]);
+                    Assert.True(next.FinalPort > occupied);
+                    Assert.NotEqual(result.FinalPort, next.FinalPort);
+                }
+                finally
+                {
+                    nextListener.Stop();
+                }
             }
             finally
             {
@@ -315,6 +387,28 @@
         }
 
         [Fact]
+        public void ProcessWatcherCallsBackForEachProcessOnItsOwn()
+        {
+            var shortEnded = new ManualResetEventSlim();
+            var longEnded = new ManualResetEventSlim();
+            using (var shortProcess = Process.Start(new ProcessStartInfo("sleep", "1") { UseShellExecute = false }))
+            using (var longProcess = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            {
+                container.Resolve<IProcessActivityWatcher>().WatchProcess(shortProcess.Id, shortEnded.Set, 100);
+                container.Resolve<IProcessActivityWatcher>().WatchProcess(longProcess.Id, longEnded.Set, 100);
+
+                // The end of the short process must call back only its own watch.
+                Assert.True(shortEnded.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(longEnded.IsSet);
+
+                // Killing the long process keeps the test short and shows that its watch is still
+                // active after the other one has finished.
+                longProcess.Kill();
+                Assert.True(longEnded.Wait(TimeSpan.FromSeconds(10)));
+            }
+        }
+
+        [Fact]
         public async Task HttpGetWithTimeoutReadsJson()
         {
             // Searches for a free port starting at 47300, so the listener does not clash with a
@@ -324,28 +418,37 @@
             {
                 server.Prefixes.Add($"http://127.0.0.1:{port}/");
                 server.Start();
+                // The first path comes back at the end, so an answer kept from the request in
+                // between would show.
+                var paths = new[] { "/item", "/item/2", "/item" };
                 var serve = Task.Run(() =>
                 {
-                    // GetContext blocks until one request arrives; the server answers just that
-                    // one request, sending the request path back as the Message field of a JSON
+                    // GetContext blocks until a request arrives; the server answers one request
+                    // for each path, sending the request path back as the Message field of a JSON
                     // body.
-                    var context = server.GetContext();
-                    var body = Encoding.UTF8.GetBytes("{\"Message\":\"" + context.Request.Url.AbsolutePath + "\"}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    for (var i = 0; i < paths.Length; i++)
+                    {
+                        var context = server.GetContext();
+                        var body = Encoding.UTF8.GetBytes("{\"Message\":\"" + context.Request.Url.AbsolutePath + "\"}");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
                 });
                 // ApiUrl has no trailing slash; the request path is made from it, ApiVersion() and
-                // "/item".
+                // one of the paths.
                 var client = new TestHttpClient(container.Resolve<IHttpClientWrapper>()) { ApiUrl = $"http://127.0.0.1:{port}" };
 
-                var result = await client.GetAsync<ApplicationProgressMessageEventPayload>(client.ApiVersion() + "/item", HttpClientTimeout.Short, CancellationToken.None);
-
-                // Awaiting the server task brings out any exception it threw before the result is
-                // checked.
+                foreach (var path in paths)
+                {
+                    var result = await client.GetAsync<ApplicationProgressMessageEventPayload>(client.ApiVersion() + path, HttpClientTimeout.Short, CancellationToken.None);
+
+                    // The path sent back shows that the request went to "/v2/item" or
+                    // "/v2/item/2" and that the JSON body was read into the payload's Message.
+                    Assert.Equal("/v2" + path, result.Message);
+                }
+
+                // Awaiting the server task brings out any exception it threw.
                 await serve;
-                // The path sent back shows that the request went to "/v2/item" and that the JSON
-                // body was read into the payload's Message.
-                Assert.Equal("/v2/item", result.Message);
             }
         }
 
@@ -356,14 +459,23 @@
             File.WriteAllText(path, "x");
             var fileInfo = container.Resolve<IFileInfoService>();
 
-            // FileShare.None holds the file exclusively, so IsFileLocked must see it as locked
-            // until the using block closes the stream.
-            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                Assert.True(fileInfo.IsFileLocked(path));
-            }
-
             Assert.False(fileInfo.IsFileLocked(path));
+            // The second round can open the stream only if the checks of the first one left no
+            // handle on the file.
+            for (var round = 0; round < 2; round++)
+            {
+                // FileShare.None holds the file exclusively, so IsFileLocked must see it as locked
+                // until the using block closes the stream.
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.True(fileInfo.IsFileLocked(path));
+                }
+
+                Assert.False(fileInfo.IsFileLocked(path));
+            }
+
+            // Asking whether the file is locked must not touch its content.
+            Assert.Equal("x", File.ReadAllText(path));
         }
 
         /// <summary>
